When the launcher's Main throws, or a test's Answer throws while handling one of its questions, the exception escapes on a bare thread of the test helper. That can tear down the whole test host, or leave the answering thread running forever. Such a run should instead fail only its own test, with the original exception attached, after the run's threads have stopped.

Run drives the launcher with two threads of its own. The person thread polls the open forms and answers each question through Answer. The main thread invokes Program.Main by reflection. Neither thread catches anything. If Main throws, Invoke wraps the exception in a TargetInvocationException, and that exception is unhandled on a raw Thread. On .NET and Mono this terminates the process, and every other test in the run goes with it. The same happens if a test's Answer delegate throws on the person thread. There is a quieter failure too. Run reads Log right after main.Join. If Main failed before its log existed, that read throws, and done is never set. The person thread is a foreground thread, so it keeps polling and the test host never exits.

The fix is to record the first exception from either thread in one local, failure, declared before both lambdas so each can set it. Interlocked.CompareExchange sets it, so the earliest failure wins. The main thread unwraps TargetInvocationException, which makes the recorded exception Main's own. When Answer throws, the person thread still closes the form, with DialogResult.No, the same default Answer gives. If it left the modal open, main.Join would wait forever. Letting the launcher carry on with No is the least surprising choice.

After main.Join, the waiting part of Run moves into a try whose finally always sets done, joins the person thread and suppresses the tray icon's finalizer. Main may have created notify before it threw, and Mono would still wait on that finalizer at exit. When failure is already set, Run skips reading Log and skips the sixty-second wait for windows. A launcher that threw has no window left to wait for, and it may have written no log. Once cleanup is done, a recorded failure is thrown again as an InvalidOperationException with the original as InnerException. I considered simply catching inside each lambda and rethrowing at the end. That alone would not stop the hang on a missing log, so the try/finally is needed as well.

For a successful run nothing changes. LogWhenMainReturned is still read right after Main returns, the wait loop is the same, and Run still returns Log. Existing tests such as the update question answered Yes or No behave exactly as now.

Two examples. First, with Answer = text => throw new Exception("x"), the first question today kills the test process. With the new code, that question is answered No and the launcher finishes. Run then throws "The launcher run failed: x" with the exception "x" inside. Second, if Main throws a FileNotFoundException before any log exists, the process dies today. With the new code, the person thread is stopped and Run throws an InvalidOperationException whose InnerException is that FileNotFoundException. A test worth adding sets an Answer that throws and asserts that Run throws InvalidOperationException carrying that inner exception.

@@ -61,6 +61,8 @@
             Environment.CurrentDirectory = Work;
 
             bool done = false;
+            // The first exception of Main or of Answer; the run fails with it once its threads are stopped.
+            Exception failure = null;
             var person = new Thread(() =>
             {
                 var answered = new HashSet<Form>();
@@ -76,7 +78,16 @@
                         else
                         {
                             Messages.Add(text);
-                            DialogResult answer = Answer(text);
+                            DialogResult answer = DialogResult.No;
+                            try
+                            {
+                                answer = Answer(text);
+                            }
+                            catch (Exception e)
+                            {
+                                // Answered No, as by default, so the launcher goes on and Main can return.
+                                Interlocked.CompareExchange(ref failure, e, null);
+                            }
                             form.BeginInvoke(new Action(() => form.DialogResult = answer));
                         }
                     }
@@ -84,21 +95,43 @@
                 }
             });
             person.Start();
-            // A thread of its own, as a process's main thread, which ends when Main returns.
-            var main = new Thread(() => typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new string[0] }));
+            // A thread of its own, as a process's main thread, which ends when Main returns or throws.
+            var main = new Thread(() =>
+            {
+                try
+                {
+                    typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new string[0] });
+                }
+                catch (Exception e)
+                {
+                    Interlocked.CompareExchange(ref failure, (e as TargetInvocationException)?.InnerException ?? e, null);
+                }
+            });
             main.SetApartmentState(ApartmentState.STA);
             main.Start();
             main.Join();
-            LogWhenMainReturned = Log;
-            var clock = Stopwatch.StartNew();
-            // The tray icon's windows stay open, as in the launcher's process.
-            while (Ui.OpenForms().Any(f => !Tray(f)) && clock.Elapsed < TimeSpan.FromSeconds(60))
-                Thread.Sleep(100);
-            Volatile.Write(ref done, true);
-            person.Join();
-            // Its thread is gone: under Mono, the tray icon's finalizer would wait for it at exit.
-            if (Program.notify != null)
-                GC.SuppressFinalize(Program.notify);
+            try
+            {
+                // A launcher that threw has no window left to wait for, and maybe no log.
+                if (Volatile.Read(ref failure) == null)
+                {
+                    LogWhenMainReturned = Log;
+                    var clock = Stopwatch.StartNew();
+                    // The tray icon's windows stay open, as in the launcher's process.
+                    while (Ui.OpenForms().Any(f => !Tray(f)) && clock.Elapsed < TimeSpan.FromSeconds(60))
+                        Thread.Sleep(100);
+                }
+            }
+            finally
+            {
+                Volatile.Write(ref done, true);
+                person.Join();
+                // Its thread is gone: under Mono, the tray icon's finalizer would wait for it at exit.
+                if (Program.notify != null)
+                    GC.SuppressFinalize(Program.notify);
+            }
+            if (failure != null)
+                throw new InvalidOperationException("The launcher run failed: " + failure.Message, failure);
             return Log;
         }
 
